Reading a SOMEIP-SERVICE-DISCOVERY element only works fully when its four optional children appear in the fixed order the reader checks them. If SOMEIP-SERVICE-DISCOVERY-PORT comes before MULTICAST-SD-IP-ADDRESS-REF, for instance, the port is read, but the address reference is left unread and its property stays null, as though the file never contained it. Please make reading accept the four children in any order, so that hand-edited or externally produced files keep all their settings. Files already in the expected order must give the same object, a repeated child must still not be taken a second time, and the order used for writing must not change.

ReadXml handles the body of the element as one straight run through four checks: MULTICAST-SD-IP-ADDRESS-REF, MULTICAST-SECURE-COM-PROPS-REF, SOMEIP-SERVICE-DISCOVERY-PORT and UNICAST-SECURE-COM-PROPS-REFS. Each check looks at the text at the current position, and if it matches, hands the child to its own reader and moves on. No check is ever tried again. The header comment says as much: the reader expects the same order that the writer emits.

The consequence is a quiet loss of data. Take a body holding SOMEIP-SERVICE-DISCOVERY-PORT followed by MULTICAST-SD-IP-ADDRESS-REF. The first two checks fail on the port element, the third reads it, and the fourth compares the address reference with the unicast name and fails. The run is then over, so the returned object has a port and a null m_MULTICAST_SD_IP_ADDRESS_REF. Nothing in this method signals that an element is still sitting unread at the scanner's position.

What happens next depends on who is reading. MACHINE_DESIGNSERVICE_DISCOVER_CONFIGS collects these elements in a list and takes back an end-tag flag with each one, so a leftover child there probably surfaces as a complaint about the closing tag, which points away from the real cause. A caller that reads a single element from a string most likely just gets the incomplete object.

The smallest remedy that fits is to repeat the run of checks for as long as it makes progress. The body block, today entered once when bScanEndTag is true, becomes a loop driven by a local called childRead. It starts out equal to bScanEndTag, is cleared at the top of every pass, and is set again by any of the four branches that matches. With the port-first example, pass one reads the port, pass two reads the address reference, and pass three matches nothing and ends the loop. Both fields are filled.

I considered a single dispatch that peeks at the element name and switches to the right reader. That would be tidier in the abstract, but it would restructure all four branches, each of which carries its own name lengths and its own closing-tag handling. Repeating the existing checks leaves those branches alone, and with only four short comparisons per pass the extra work is negligible. I also prefer an explicit flag to comparing the scanner position before and after a pass, because I would have to confirm first that the position is never rebased when more input is loaded.

Repetition brings one trap: duplicates. Today a second MULTICAST-SD-IP-ADDRESS-REF directly after the first is not matched by any later check, so it stays unread and the first value is kept. A plain loop would match it on the next pass and silently overwrite the first value. Each condition therefore also requires its field to be null. For a body with that element twice, the present code reads the first and stops at the second; the new code does the same, since the second pass finds the field already set and the other three names do not match. The loop ends with the scanner at the same element as before.

Termination follows from the same structure. A pass only causes another one if a branch matched, and a matching branch moves the position past the element name before anything else, so the scanner always advances. An empty body clears childRead, matches nothing and leaves after one pass, which is exactly the single run of today.

For a file in the expected order, the first pass does everything the present code does, and a further pass then finds nothing. That extra pass repeats the DataAvailable requests of 29, 32, 31 and 31 characters close to the end of the element. This is not a new situation, because an element with no children at all already makes those requests directly in front of its closing tag. The element path and depth are raised and lowered in pairs within each check, so the depth comes out balanced however many passes run.

The case where ScanTagEnd reports that there is no body needs a small adjustment. Its whitespace skip hangs on an else, which a loop cannot have, so it becomes a test for bScanEndTag being false. The loop does not start in that case, and the skip still happens once. Two comments also stop being true: the header's remark about order, and the one saying that an out-of-order child leaves its field null. Both have to describe the new behaviour.

Tests should pin down the port-first pair, all four children in reverse order, and the expected order giving the same values as now. A duplicated child should keep its first value and remain unread, and a self-closed element should still return an object with four null fields. A round trip of the reversed input is worth adding as well, to show that the output comes back in the writer's fixed order.

@@ -1,7 +1,8 @@
 /*
  * Converts a SOMEIP-SERVICE-DISCOVERY XML element to an object and back. Four optional child
  * values sit in protected fields behind plain properties. WriteXmlElement emits them in a fixed
- * order, and ReadXml expects that same order when parsing. ReadXml first reads the S and T
+ * order. ReadXml accepts them in any order: it repeats its four child checks until a pass reads
+ * nothing, and it takes each child at most once. ReadXml first reads the S and T
  * attributes, then hands each child to that child type's ReadXml and consumes the child's closing
  * tag itself. FromXml and ToXml are the public entry points, and each calls
  * LibraryContext.EnsureInitialized first.
@@ -216,8 +217,13 @@
 			{
 				bScanEndTag = s.ScanTagEnd();
 			}
-			if (bScanEndTag)
-			{
+			// The children may come in any order. Each pass tries all four names once, and another
+			// pass follows as long as the last one read a child. A matched child always moves
+			// Position forward, so the loop ends at the first text that no check accepts.
+			bool childRead = bScanEndTag;
+			while (childRead)
+			{
+				childRead = false;
 				s.SkipWhitespace();
 				// Depth is raised and ElementPath set before each child is matched, then lowered
 				// after, so scanner errors report the child's path.
@@ -226,8 +232,11 @@
 				s.DataAvailable(29u);
 				// "<MULTICAST-SD-IP-ADDRESS-REF" is 28 chars, so 29 are requested: 28 to match
 				// plus one for the IsNameEnd check at offset 28.
-				if (MatchesAt(s, "<MULTICAST-SD-IP-ADDRESS-REF") && s.IsNameEnd(28u))
-				{
+				// The null check keeps a repeated child from replacing the first one; the repeat is
+				// left unread, and the same holds for the three checks below.
+				if (sOMEIP_SERVICE_DISCOVERY.m_MULTICAST_SD_IP_ADDRESS_REF == null && MatchesAt(s, "<MULTICAST-SD-IP-ADDRESS-REF") && s.IsNameEnd(28u))
+				{
+					childRead = true;
 					s.Position += 28u;
 					sOMEIP_SERVICE_DISCOVERY.m_MULTICAST_SD_IP_ADDRESS_REF = SOMEIP_SERVICE_DISCOVERYMULTICAST_SD_IP_ADDRESS_REF.ReadXml(s, out var bScanEndTag2);
 					// Here this method consumes the child's closing tag.
@@ -256,10 +265,12 @@
 				s.Depth++;
 				s.ElementPath[s.Depth] = "MULTICAST-SECURE-COM-PROPS-REF";
 				s.DataAvailable(32u);
-				// If a child appears out of order, it fails this match, its field stays null, and
-				// the later checks are tried against it instead.
-				if (MatchesAt(s, "<MULTICAST-SECURE-COM-PROPS-REF") && s.IsNameEnd(31u))
-				{
+				// A different child at this position fails the match and is tried against the later
+				// checks. If its own check came earlier in this pass, the next pass picks it up,
+				// provided that this pass read some child.
+				if (sOMEIP_SERVICE_DISCOVERY.m_MULTICAST_SECURE_COM_PROPS_REF == null && MatchesAt(s, "<MULTICAST-SECURE-COM-PROPS-REF") && s.IsNameEnd(31u))
+				{
+					childRead = true;
 					s.Position += 31u;
 					sOMEIP_SERVICE_DISCOVERY.m_MULTICAST_SECURE_COM_PROPS_REF = SOMEIP_SERVICE_DISCOVERYMULTICAST_SECURE_COM_PROPS_REF.ReadXml(s, out var bScanEndTag3);
 					if (bScanEndTag3)
@@ -285,8 +296,9 @@
 				s.Depth++;
 				s.ElementPath[s.Depth] = "SOMEIP-SERVICE-DISCOVERY-PORT";
 				s.DataAvailable(31u);
-				if (MatchesAt(s, "<SOMEIP-SERVICE-DISCOVERY-PORT") && s.IsNameEnd(30u))
-				{
+				if (sOMEIP_SERVICE_DISCOVERY.m_SOMEIP_SERVICE_DISCOVERY_PORT == null && MatchesAt(s, "<SOMEIP-SERVICE-DISCOVERY-PORT") && s.IsNameEnd(30u))
+				{
+					childRead = true;
 					s.Position += 30u;
 					sOMEIP_SERVICE_DISCOVERY.m_SOMEIP_SERVICE_DISCOVERY_PORT = POSITIVE_INTEGER.ReadXml(s, out var bScanEndTag4);
 					if (bScanEndTag4)
@@ -312,8 +324,9 @@
 				s.Depth++;
 				s.ElementPath[s.Depth] = "UNICAST-SECURE-COM-PROPS-REFS";
 				s.DataAvailable(31u);
-				if (MatchesAt(s, "<UNICAST-SECURE-COM-PROPS-REFS") && s.IsNameEnd(30u))
-				{
+				if (sOMEIP_SERVICE_DISCOVERY.m_UNICAST_SECURE_COM_PROPS_REFS == null && MatchesAt(s, "<UNICAST-SECURE-COM-PROPS-REFS") && s.IsNameEnd(30u))
+				{
+					childRead = true;
 					s.Position += 30u;
 					sOMEIP_SERVICE_DISCOVERY.m_UNICAST_SECURE_COM_PROPS_REFS = SOMEIP_SERVICE_DISCOVERYUNICAST_SECURE_COM_PROPS_REFS.ReadXml(s, out var bScanEndTag5);
 					if (bScanEndTag5)
@@ -337,7 +350,9 @@
 				s.Depth--;
 				s.SkipWhitespace();
 			}
-			else
+			// Without a body the loop above never runs, so the whitespace after the tag is skipped
+			// here.
+			if (!bScanEndTag)
 			{
 				s.SkipWhitespace();
 			}
